Simplify how condition operators are evaluated against observed values. Today the canonical JSON comparison is written out in full for equality and again for membership. IN and NOT_IN share one expression that has to be worked through to see which answer belongs to which operator. The four ordering operators are matched once by name and then matched by name again, with LTE reachable only as the unnamed leftover. Each rule should be stated once, and each operator should be readable on its own. Every condition must give the same result as now, including values that cannot be compared.

EvaluateOperator decides whether an observed value satisfies a condition, and its rules are sound. My complaint is with how they are laid out. The same long expression, canonical bytes of one element as a span compared with canonical bytes of another, stands once for `equal` and once more inside the membership lambda, each time with two `Array.Empty<string>()` arguments. If the definition of equality ever has to change, for example by ignoring some property, someone must find both places, or EQ and IN start to disagree about what the same value is.

The membership branch is short but awkward. It computes whether any item matches and then compares that boolean with `operatorName == "IN"`. It is correct, yet it needs a three-line comment with a worked example to be believed. The ordering branch has a different problem: the case label admits GT, LT, GTE and LTE, and an inner switch on the same string then separates them again. LTE has no arm of its own and is whatever the discard catches. If a fifth name were added to the outer label and forgotten in the inner switch, it would silently behave as LTE.

What makes a flat layout slightly tricky is that both branches have a third outcome. When `expected` is not an array, IN and NOT_IN are both false, so NOT_IN is not simply the negation of IN. When either side of an ordering is not a number that fits in a decimal, all four operators are false, so LTE is not the negation of GT either. A helper returning a plain bool or int would lose that, and someone would have to repeat the guard at each operator.

Nullable results express this directly. I let IsMember return `bool?`, with null when there is no array to search, and CompareNumbers return `int?`, with null when the two values have no decimal ordering. C# then does the rest: `is true` and `is false` both reject null, and the lifted operators `>`, `>=`, `<` and `<=` yield false when an operand is null. Each operator becomes one case with its own test, and the undecidable outcome is settled in one place per helper. The equality expression moves into CanonicallyEqual, which both EQ/NE and IsMember use.

I considered a Try-style method with an out parameter for the ordering, but every one of the four cases would then need a call, a conjunction and a comparison, which brings back some of the repetition. Turning the whole method into a switch expression is also possible. I leave the switch statement and its final `return false` alone, because the fall-through for unknown or lowercase operator names is already clear and its comment stays accurate.

Take an actual value of 3 and an expected value of [1,3]. Under the present lines `Any` is true; IN compares true with true and gives true, while NOT_IN compares true with false and gives false. Under the new lines IsMember returns true, so `is true` gives true for IN and `is false` gives false for NOT_IN. With a scalar expected value of 3 instead, the present code breaks out and returns false for both. The new helper returns null, and both tests again give false.

For ordering, take the string "5" against the number 10 with LTE. The present guard sees that the actual value is not a number, breaks, and the method returns false. In the new form CompareNumbers returns null, and `null <= 0` is false, so the condition still fails. With the number 5 against 10, `CompareTo` gives a negative result, so LT and LTE hold while GT and GTE do not, exactly as the direct decimal comparisons say. Equal values such as 5 and 5.0 compare as zero, which satisfies only GTE and LTE.

One thing I deliberately keep is that `equal` is computed before the switch, even for operators that never use it. Making it lazy looks like a free improvement, but it would mean `CanonicalBytes` is no longer called on both values for GT or for an unknown operator. If that method rejects some input by throwing, which I would have to check, the laziness would change what happens. I also keep the argument order inside the membership check, item first and actual second. The actual value is still canonicalised once per item; removing that cost is a separate matter.

The result matters to callers mainly as a count. The client runtime treats an empty list as COMMITTED and anything else as POSTCONDITION_FAILED, so one flipped boolean would change a reported outcome. That is why I want strict equivalence here. EvaluateOperator keeps its signature and the helpers are private, so no caller has to adapt. The summary at the top only needs to say that the comparing is now done by helper methods.

Tests should go through the public Evaluate method and pin down the cases where null matters: IN and NOT_IN against a scalar both fail, and all four ordering operators fail for a numeric string and for a number beyond decimal range. A small table of smaller, equal and larger numbers across the four ordering names would guard against a swapped sign. NOT_IN with an absent item should pass, and a lowercase operator name should still fail.

@@ -1,7 +1,7 @@
 /*
  * Checks a set of conditions against locally observed JSON values, keyed by condition ID, and
  * returns the conditions that failed. Evaluate walks each condition, looks up its observation, and
- * hands the actual and expected values to EvaluateOperator. EvaluateOperator compares them by
+ * hands the actual and expected values to EvaluateOperator. Its helper methods compare them by
  * canonical JSON bytes for equality and membership, or as decimals for ordering. A missing
  * observation fails the condition unless its severity is exactly "warning". An empty result means
  * every condition passed or was skipped.
@@ -47,48 +47,48 @@
         return failures;
     }
 
+    // Equality compares canonical JSON bytes, so the comparison depends on
+    // ZenrerioJson.CanonicalBytes rather than on the raw text.
+    private static bool CanonicallyEqual(JsonElement left, JsonElement right) =>
+        ZenrerioJson.CanonicalBytes(left, Array.Empty<string>()).AsSpan()
+            .SequenceEqual(ZenrerioJson.CanonicalBytes(right, Array.Empty<string>()));
+
+    // Returns null when the expected value is not an array, so there is nothing to search.
+    private static bool? IsMember(JsonElement actual, JsonElement expected) =>
+        expected.ValueKind == JsonValueKind.Array
+            ? expected.EnumerateArray().Any(item => CanonicallyEqual(item, actual))
+            : null;
+
+    // Returns null unless both values are JSON numbers that fit in a decimal. A string such as
+    // "5", or a number outside decimal range, has no ordering here.
+    private static int? CompareNumbers(JsonElement actual, JsonElement expected)
+    {
+        if (actual.ValueKind != JsonValueKind.Number || expected.ValueKind != JsonValueKind.Number
+            || !actual.TryGetDecimal(out var actualNumber) || !expected.TryGetDecimal(out var expectedNumber))
+        {
+            return null;
+        }
+        return actualNumber.CompareTo(expectedNumber);
+    }
+
     private static bool EvaluateOperator(JsonElement actual, JsonElement expected, string operatorName)
     {
-        // Equality compares canonical JSON bytes, so the comparison depends on
-        // ZenrerioJson.CanonicalBytes rather than on the raw text.
-        var equal = ZenrerioJson.CanonicalBytes(actual, Array.Empty<string>()).AsSpan()
-            .SequenceEqual(ZenrerioJson.CanonicalBytes(expected, Array.Empty<string>()));
+        // Computed before the switch, so both values are canonicalised whatever the operator is.
+        var equal = CanonicallyEqual(actual, expected);
         // Any other operator name, including lowercase spellings, falls through to the final
         // return false, so the condition is reported as failed.
         switch (operatorName)
         {
             case "EQ": return equal;
             case "NE": return !equal;
-            case "IN":
-            case "NOT_IN":
-                // A non-array expected value makes both IN and NOT_IN return false, so NOT_IN
-                // against a scalar fails rather than passes.
-                if (expected.ValueKind != JsonValueKind.Array)
-                {
-                    break;
-                }
-                // Whether any item matches is compared with whether the operator is IN. For
-                // example, with actual 3 and expected [1,3], Any is true, so IN gives true and
-                // NOT_IN gives false.
-                return expected.EnumerateArray().Any(item => ZenrerioJson.CanonicalBytes(item, Array.Empty<string>()).AsSpan()
-                        .SequenceEqual(ZenrerioJson.CanonicalBytes(actual, Array.Empty<string>())))
-                    == (operatorName == "IN");
-            case "GT" or "LT" or "GTE" or "LTE":
-                // Both values must be JSON numbers that fit in a decimal. A string such as "5", or
-                // a number outside decimal range, breaks out of the switch and yields false.
-                if (actual.ValueKind != JsonValueKind.Number || expected.ValueKind != JsonValueKind.Number
-                    || !actual.TryGetDecimal(out var actualNumber) || !expected.TryGetDecimal(out var expectedNumber))
-                {
-                    break;
-                }
-                // The case label admits only four names, so the default arm handles LTE.
-                return operatorName switch
-                {
-                    "GT" => actualNumber > expectedNumber,
-                    "GTE" => actualNumber >= expectedNumber,
-                    "LT" => actualNumber < expectedNumber,
-                    _ => actualNumber <= expectedNumber
-                };
+            // A null from IsMember or CompareNumbers satisfies none of the tests below, so NOT_IN
+            // against a scalar fails rather than passes, as does any ordering of non-numbers.
+            case "IN": return IsMember(actual, expected) is true;
+            case "NOT_IN": return IsMember(actual, expected) is false;
+            case "GT": return CompareNumbers(actual, expected) > 0;
+            case "GTE": return CompareNumbers(actual, expected) >= 0;
+            case "LT": return CompareNumbers(actual, expected) < 0;
+            case "LTE": return CompareNumbers(actual, expected) <= 0;
         }
         return false;
     }
